The fighting rules of this enemy are written out several times over. The same attack appears three times, once for each kind of target. The roll for being hit, critically hit or missed appears once for the player's blows and again for the warrior's. Tuning the cooldown, the crit bonus or the popup means finding every repeat, and a missed one makes the enemy behave differently depending on who it fights. Each rule should be stated once and shared by every attacker and target. Damage, odds, timing, effects and popup texts must stay as they are today.

The enemy has two halves of combat in this class: what it does to others and what others do to it. Both are spelled out in full wherever they occur. An attack is a fixed sequence: play the "Hit" animation, write Attack and Lv_temp into the shared Game fields, spawn three effects, zero HitCd and roll a new HitCd_temp. On map 1 the animation and the Game writes come first, then two branches on Hit_temp each carry their own copy of the spawns and the cooldown. The branch for the other maps carries the whole sequence again.

The only thing that differs between those three copies is the position passed with Hit_effect. It is Player.Hit_PlayerDian, Hit_WarriorDian.transform.position or Hit_WarriorFuBen_Dian.transform.position. Everything else matches, down to the Random.Range (2, 5) for the cooldown. That tells me the sequence is really one operation with one argument, a Vector3.

The receiving half has the same shape. The PlayerHit and WarriorHit branches both roll 0 to 100 against a hit rate, roll again against a crit rate, subtract either the plain attack or one and a half times it, and set the text and code that the popup uses. The branches differ in where the three numbers come from: Player.Attack_temp, Player.Hitrate and Player.Crit, or the matching Warrior_ fields on Game. Inside each branch the crit damage is also computed twice, once for Hp and once for the text, so the factor 1.5 stands in four places.

The cost is one of maintenance rather than a wrong result today. If I changed the crit factor in the player's branch and overlooked the warrior's, the two would drift apart and nothing would complain. If I changed it in the Hp line and not in the text line beside it, the popup would show a number different from the damage taken. I want to make both of those mistakes impossible.

So I give the attack one method, Strike, which takes the target position, and the receiving side one method, Take_Hit, which takes the attack, the hit rate and the crit rate. Update keeps deciding when to attack and whom, and OnTriggerEnter2D keeps deciding whose stats apply. I considered collapsing the two map branches in Update into one as well, but their target rules really do differ, and the comments there explain them. Leaving that structure alone keeps the rewrite on the repeated rules.

I also considered folding the NpcHit branch into the same method, since it too sets the popup fields. It makes no roll, clamps instead of subtracting and uses its own popup code, so a shared method would need a flag that only the healing case uses. It stays separate.

For Take_Hit I turn the nested conditions around. A roll above the hit rate is a miss, and everything else is a hit. Within a hit, the damage starts as the plain attack, and a second roll at or below the crit rate replaces it with the truncated 1.5 value. Today these are pairs of opposite comparisons, each testing the same roll twice. An if with an else says the same thing for whole-number rates and for fractional ones, and it shows that exactly one outcome applies.

The boundaries must survive that rewriting. With a hit rate of 60, a roll of 60 lands and a roll of 61 misses, both now and afterwards. With a crit rate of 0, a roll of 0 still crits, because the comparison is less than or equal. That may be a little surprising as a rule, but it is the present rule and not mine to alter here.

Take a player blow with attack 45 that lands. Under the present lines, a crit roll above Player.Crit takes 45 off Hp, sets the text to "-45" and the code to 0. A crit roll at or below it takes off 67, since 67.5 is truncated, with the text "-67" and code 1. Under the new lines the damage variable holds 45 or 67, and both Hp and the text read from it. A miss sets "Miss" and code 3 and leaves Hp alone in both versions.

For the attack, take an enemy with Attack 738 and Lv_temp 10 on map 1 and a Hit_temp of 2. Now, as afterwards, Game.Npc_Attack_temp becomes 738, Npc_Crit and Npc_Hitrate become 10, the hit effect appears at Hit_WarriorDian, and HitCd returns to 0 with a new target of 2, 3 or 4. On that map the target is still rolled before the cooldown, so the order of those two random draws does not move. The values are also still written before Hit_effect is instantiated, which probably matters to whatever reads them there.

A few orderings do shift slightly. On map 1 the animation and the Game writes now come just after the target roll, within the same frame. For a warrior's blow, the Say_BeHit object is spawned before the hit roll, as it already is for the player, where today the roll comes first. That changes no outcome unless the prefab itself draws random numbers as it wakes, which should be checked. And if a target object were missing, the error would now come before the swing is played, because the position is read in the call. Such a scene is broken either way.

The types need some care. Hp is an int and both attack values are subtracted from it with a compound assignment, so they fit an int parameter. The rates are only ever compared with int rolls. They are probably ints too, but I take them as float so that either kind passes, and small whole numbers convert exactly. The 1.5 stays a double literal, so the truncation gives what it gives now. Behit_Hitrate_temp and Behit_Crit_temp no longer need to outlive a single hit, so those two fields go. Hit_temp stays, because Update still uses it to choose the target.

Some comments have to follow the code. The one above the Hit_temp branches says the cooldown resets only inside them, which would become false, so it should say that each one strikes once and that Strike does the resetting. The explanation of the rolls and popup codes belongs with Take_Hit. The remark that the warrior follows the same logic as the player remains true and can stay as it is, now backed by the code itself.

A test should fix the random seed and compare outcomes for both tags with identical attack, hit rate and crit rate: the same Hp loss, text and code for a normal hit, a crit and a miss. It should include rolls exactly on the hit and crit boundaries, and an odd attack such as 45 to hold the truncation. For attacks, it should cover map 1 with and without a warrior and one map above 1, checking the effect position, the three Game values and a cooldown that restarts between 2 and 4. On map 0 it should confirm that no attack happens.

@@ -38,8 +38,6 @@
 	public GameObject Hp_bar;
 	float Hp_Ui_bar;
 	public GameObject Hp_Behit;
-	int Behit_Hitrate_temp;
-	int Behit_Crit_temp;
 
 	bool Dead;
 	/// <summary>
@@ -330,15 +328,6 @@
 								HitCd += Time.deltaTime;
 								if (HitCd >= HitCd_temp) {
 								
-										Npc_Animator.Play ("Hit");
-
-										// Publishes this enemy's values into the shared Game
-										// fields before the effects are instantiated; the level
-										// doubles as crit and hit rate.
-										Game.Npc_Attack_temp = Attack;
-										Game.Npc_Crit = Lv_temp;
-										Game.Npc_Hitrate = Lv_temp;
-
 										// With no warrior the target is always the player;
 										// otherwise the target is 1 or 2 with equal chance.
 										if (!WARRIOR_Csys.HaveWarrior) {
@@ -350,28 +339,14 @@
 
 				
 				
-										// The cooldown resets only inside these two branches.
-										// Hit_temp is always 1 or 2, so exactly one of them runs.
+										// Hit_temp is always 1 or 2, so exactly one of these
+										// branches runs; Strike also resets the cooldown.
 										if (Hit_temp == 1) {
-						
-												Instantiate (Hit_effect, Player.Hit_PlayerDian, Hit_effect.transform.rotation);
-												Instantiate (HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
-												Instantiate (Say_Hit, transform.position, transform.rotation);
-						
-												HitCd = 0;
-												HitCd_temp = Random.Range (2, 5);
-												
+												Strike (Player.Hit_PlayerDian);
 										}
 
 										if (Hit_temp == 2) {
-						
-												Instantiate (Hit_effect, Hit_WarriorDian.transform.position, Hit_effect.transform.rotation);
-						Instantiate (HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
-												Instantiate (Say_Hit, transform.position, transform.rotation);
-						
-												HitCd = 0;
-												HitCd_temp = Random.Range (2, 5);
-
+												Strike (Hit_WarriorDian.transform.position);
 										}
 								}
 						}
@@ -381,18 +356,7 @@
 							HitCd += Time.deltaTime;
 								if (HitCd >= HitCd_temp) {
 								
-										Npc_Animator.Play ("Hit");
-
-										Game.Npc_Attack_temp = Attack;
-										Game.Npc_Crit = Lv_temp;
-										Game.Npc_Hitrate = Lv_temp;
-
-										Instantiate (Hit_effect, Hit_WarriorFuBen_Dian.transform.position, Hit_effect.transform.rotation);
-										Instantiate (HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
-										Instantiate (Say_Hit, transform.position, transform.rotation);
-						
-										HitCd = 0;
-										HitCd_temp = Random.Range (2, 5);
+										Strike (Hit_WarriorFuBen_Dian.transform.position);
 								}
 
 						}
@@ -400,77 +364,37 @@
 			}
 			}
 
+	/// <summary>
+	/// Performs one attack on the given spot: plays the swing, publishes this enemy's stats,
+	/// spawns the effects and starts the next cooldown.
+	/// </summary>
+	void Strike (Vector3 Target_temp) {
+				Npc_Animator.Play ("Hit");
+
+				// Publishes this enemy's values into the shared Game fields before the effects
+				// are instantiated; the level doubles as crit and hit rate.
+				Game.Npc_Attack_temp = Attack;
+				Game.Npc_Crit = Lv_temp;
+				Game.Npc_Hitrate = Lv_temp;
+
+				Instantiate (Hit_effect, Target_temp, Hit_effect.transform.rotation);
+				Instantiate (HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
+				Instantiate (Say_Hit, transform.position, transform.rotation);
+
+				HitCd = 0;
+				HitCd_temp = Random.Range (2, 5);
+		}
+
 	void OnTriggerEnter2D(Collider2D other) {
-				// To-hit roll 0–100: the attack lands when the roll is ≤ Player.Hitrate. A second
-				// roll ≤ Player.Crit deals 1.5× damage, truncated, e.g. attack 45 crits for 67.
-				// The HP_BeHit.temp codes are 0 for a normal hit, 1 for a crit and 3 for a miss.
+				// The tag only decides whose stats are used; the rolls are made in Take_Hit.
 				if (other.tag == "PlayerHit") {
-						Npc_Animator.Play ("BeHit");
-						Instantiate (Say_BeHit, transform.position, transform.rotation);
-
-						Behit_Hitrate_temp = Random.Range (0, 101);
-						if (Behit_Hitrate_temp <= Player.Hitrate) {
-								Behit_Crit_temp = Random.Range (0, 101);
-								if (Behit_Crit_temp > Player.Crit) {
-
-										// Hp can go negative here; Update clamps it to zero on the
-										// next frame.
-										Hp -= Player.Attack_temp;
-
-										HP_BeHit.BeHit = "-" + (Player.Attack_temp).ToString ();
-										HP_BeHit.temp = 0;
-								}
-								if (Behit_Crit_temp <= Player.Crit) {
-				
-										Hp -= (int)(Player.Attack_temp * 1.5);
-
-										HP_BeHit.BeHit = "-" + ((int)(Player.Attack_temp * 1.5)).ToString ();
-										HP_BeHit.temp = 1;
-								}
-						}
-
-						if (Behit_Hitrate_temp > Player.Hitrate) {
-				
-								HP_BeHit.BeHit = "Miss";
-								HP_BeHit.temp = 3;
-						}
-
-						Instantiate (Hp_Behit, transform.position, transform.rotation);
-
+						Take_Hit (Player.Attack_temp, Player.Hitrate, Player.Crit);
 				}
 
 				// Same hit and crit logic as for the player, using the warrior stats stored in
 				// Game.
 				if (other.tag == "WarriorHit") {
-						Npc_Animator.Play ("BeHit");
-
-						Behit_Hitrate_temp = Random.Range (0, 101);
-						Instantiate (Say_BeHit, transform.position, transform.rotation);
-						if (Behit_Hitrate_temp <= Game.Warrior_Hitrate) {
-								Behit_Crit_temp = Random.Range (0, 101);
-								if (Behit_Crit_temp > Game.Warrior_Crit) {
-
-										Hp -= Game.Warrior_Attack_temp;
-
-										HP_BeHit.BeHit = "-" + (Game.Warrior_Attack_temp).ToString ();
-										HP_BeHit.temp = 0;
-								}
-								if (Behit_Crit_temp <= Game.Warrior_Crit) {
-				
-										Hp -= (int)(Game.Warrior_Attack_temp * 1.5);
-
-										HP_BeHit.BeHit = "-" + ((int)(Game.Warrior_Attack_temp * 1.5)).ToString ();
-										HP_BeHit.temp = 1;
-								}
-						}
-						
-						if (Behit_Hitrate_temp > Game.Warrior_Hitrate) {
-								
-								HP_BeHit.BeHit = "Miss";
-								HP_BeHit.temp = 3;
-						}
-						
-						Instantiate (Hp_Behit, transform.position, transform.rotation);
+						Take_Hit (Game.Warrior_Attack_temp, Game.Warrior_Hitrate, Game.Warrior_Crit);
 						
 				}
 		
@@ -488,4 +412,34 @@
 
 	
 		}
+
+	/// <summary>
+	/// Resolves one incoming blow with the attacker's stats and shows the result as a popup.
+	/// To-hit roll 0–100: the blow lands when the roll is ≤ Hitrate_temp. A second roll
+	/// ≤ Crit_temp deals 1.5× damage, truncated, e.g. attack 45 crits for 67.
+	/// The HP_BeHit.temp codes are 0 for a normal hit, 1 for a crit and 3 for a miss.
+	/// </summary>
+	void Take_Hit (int Attack_temp, float Hitrate_temp, float Crit_temp) {
+				Npc_Animator.Play ("BeHit");
+				Instantiate (Say_BeHit, transform.position, transform.rotation);
+
+				if (Random.Range (0, 101) > Hitrate_temp) {
+						HP_BeHit.BeHit = "Miss";
+						HP_BeHit.temp = 3;
+				} else {
+						int Damage_temp = Attack_temp;
+						HP_BeHit.temp = 0;
+
+						if (Random.Range (0, 101) <= Crit_temp) {
+								Damage_temp = (int)(Attack_temp * 1.5);
+								HP_BeHit.temp = 1;
+						}
+
+						// Hp can go negative here; Update clamps it to zero on the next frame.
+						Hp -= Damage_temp;
+						HP_BeHit.BeHit = "-" + Damage_temp.ToString ();
+				}
+
+				Instantiate (Hp_Behit, transform.position, transform.rotation);
+		}
 }
